The coin driver tests check what the driver reports, but hardly ever where the coins went. A cash-in passes once its event arrives, and a payout passes on its return value, even if no hopper level changed. Hopper levels also carry over from one test to the next, because only the events are reset in between.

Please have every test start from the same hopper levels. Cover cash-in, payout, denomination, a refused route change, an offline hopper and emptying to float with checks that the right hoppers gained or lost the right number of coins.

The driver under test moves coins, and the fixture barely looks at them. The last check of the offline-hopper test reads the amount of a single CashOrder event, and its payout check reads only the return value of CustomDispense. Both are the driver's own account of what it did. A driver that announces a coin and never books it to a hopper satisfies them.

The second weakness is the starting state. The SetUp method clears the event list and nothing else, while the loop that puts 20 coins in each of the eight hoppers stands in the teardown. The float test sets hopper 1 to 300 and then empties it, so whatever runs next inherits the result. Any test that wants to say "one more coin" or "two less" first needs a start it can rely on.

So I begin with the start. A new SetUp method, PrepareTest, fills the hoppers, polls three times, reads the unit data and only then clears the events. The order matters, because a level change may well raise events of its own, and a test must not see them. The filling loop becomes FillHoppers, shared with the teardown, and the number 20 becomes StartLevel. The stand-in is therefore left with the same levels as today.

I keep ClearEvents as a public method with its present body and drop only its SetUp attribute, since PrepareTest calls it. Two SetUp methods side by side would be the smaller step, but then the result would hang on the order in which the framework runs them. One method that states the order is easier to trust.

For reading levels I add Levels, which calls UpdateUnitData, asserts RET_SUCCESS and returns the coins per value from HopperDatas. The float test already relies on that route: it calls UpdateUnitData and then compares Level with FloatLevel. I group by value rather than keying straight on it, so that two hoppers sharing a value would add up instead of throwing. I cast Value and Level to int so the arithmetic does not depend on their declared types.

I compare readings rather than fixed numbers wherever I can. AssertMoved takes an earlier reading, changes one value by the expected count and demands that the whole new reading match. That catches a coin booked to the wrong hopper as well as one booked nowhere. AssertUnmoved is the same check with no change expected. Expecting exactly 20 everywhere would tie every test to the filling, while a difference says what the test really means.

Payouts that the driver splits by itself need something else. CustomDispense(3) may use one coin of 2 and one of 1, or three of 1, and I have no wish to pin that choice. Taken sums value times coins lost between two readings. With 20 coins before and 19 after in both the 1 and the 2 hopper, it gives 1 plus 2, so 3. Three coins of 1 also give 3.

The offline-hopper test shows the gain most clearly. Today it expects CustomDispense(3) to return 1, which I read as the rest that could not be paid. If the driver returned 1 and paid nothing, the present line would still pass. Under the new lines two readings taken while the mask is 0xFE must differ by an amount of 2, and such a driver gives 0 and fails. Both readings are taken with the hopper offline, so it does not matter whether the driver omits it from HopperDatas or lists it with some level.

That test also lacks a control. Denominate(1) returning 1 is meant to be the effect of the mask, but nothing shows that the answer differs with the hopper online. I add the check for 0 before the mask is set. At the end the 1 hopper must hold exactly one coin more than in the first full reading: from 20 that is 21. Since a coin was refused earlier in the same test, 22 would mean that the refused coin had been booked too, so this one check covers both cash-ins.

New cases cover the plain paths. One cash-in adds one coin to the 1 hopper, a second makes it two, and each brings one CashOrder. A coin taken in and paid out again leaves every level as it was. Denominate leaves nothing over for 1 and 3 and moves nothing, which fits the fact that the offline test calls it without polling alongside. CustomDispense(3) with all hoppers online returns 0 and takes 3.

For Dispense I use two starting levels, 20 and 256. The second matters because one coin less crosses the limit of a byte: 256 must become 255, and a level squeezed into a byte would read 0 before the payout. The test checks the starting level first, so such a fault shows up there and not as a puzzling difference later. I leave out a cash-in at that height, because a hopper that full may send coins to the cashbox, which is a separate question.

The refused inhibit mask gets the same treatment. Today the test stops once the exception has come and UpdateUnitData succeeds. I take a reading before the refusal is armed and check afterwards that no level moved. Then the same route change is made again and a coin of 1 goes in. Since standinRefuseInhibitMask(1) presumably refuses a single write, the second change should go through. The existing checks stay in place and in order.

The float test sets 300 coins but never confirms that the driver sees 300. If the number were cut to 44 on the way in, the test would still pass, without ever having moved more than 255 coins. I assert the 300 after the polls. At the end I keep the equality for the 1 hopper and add that no hopper holds more than its float. I do not demand equality for the others, because a float above 20 would rightly leave such a hopper alone.

Some things still have to be confirmed by running the tests against the real driver: that a return of 0 means nothing left over, and that an accepted coin of 1 goes to its hopper under the empty route list. Both follow from the present expectations as I read them. The price is three more polls and one unit-data read before each test, plus the reads around each operation. I accept that, since a check on the coins themselves is what this fixture most lacks.

@@ -3,8 +3,9 @@
  * records every PollingOccuredEvent payload. Most tests poll from their own thread through Polled
  * while a blocking driver call runs on a pool task; the polling-thread tests start a CLSManager
  * and stop it in finally. P/Invoke calls into CLSAPI.dll and HIDUSB.dll set hopper inventory, the
- * online mask and refused inhibit-mask writes. Events are cleared before each test, so assertions
- * see only that test's events.
+ * online mask and refused inhibit-mask writes. Before each test every hopper is filled to the same
+ * level and the events are cleared, so assertions see only that test's coins and events. Levels
+ * reads the hoppers back, which lets a test check where the coins went and not only what was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// both lock the list itself.
         /// </summary>
         private readonly List<object> _events = new List<object>();
+        /// <summary>
+        /// Coins in each hopper at the start of every test and after the last one.
+        /// </summary>
+        private const ushort StartLevel = 20;
 
         [DllImport("CLSAPI.dll")] private static extern int setHopperInventory(byte hopper, ushort coins);
         [DllImport("CLSAPI.dll")] private static extern void standinSetOnline(byte mask);
@@ -68,12 +73,62 @@
             standinSetOnline(0xFF);
             // Runs while the driver is still open; Close comes only after all three restorations.
             _driver.SetDenominationRoute(new CashRoute[0]);
-            for (byte hopper = 1; hopper <= 8; hopper++) setHopperInventory(hopper, 20);
+            FillHoppers();
             _driver.Close();
             Directory.Delete(_store, true);
         }
 
         [SetUp]
+        public void PrepareTest()
+        {
+            FillHoppers();
+            for (int i = 0; i < 3; i++) _driver.Poll();
+            Assert.AreEqual(CLS_eventCode.RET_SUCCESS, _driver.UpdateUnitData());
+            // Last, since the new levels may raise events of their own.
+            ClearEvents();
+        }
+
+        private static void FillHoppers()
+        {
+            for (byte hopper = 1; hopper <= 8; hopper++) setHopperInventory(hopper, StartLevel);
+        }
+
+        /// <summary>Coins per value, read anew from the device by each call.</summary>
+        private Dictionary<int, int> Levels()
+        {
+            Assert.AreEqual(CLS_eventCode.RET_SUCCESS, _driver.UpdateUnitData());
+            return _driver.HopperDatas.GroupBy(x => (int)x.Value)
+                .ToDictionary(x => x.Key, x => x.Sum(y => (int)y.Level));
+        }
+
+        /// <summary>The amount that left the hoppers between two readings, however it was split.</summary>
+        private static int Taken(Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            return before.Sum(x => x.Key * (x.Value - after[x.Key]));
+        }
+
+        /// <summary>
+        /// Reads the hoppers again: the one of the given value must have changed by that many coins
+        /// since the earlier reading, and every other one must be as it was.
+        /// </summary>
+        private void AssertMoved(Dictionary<int, int> before, int value, int coins)
+        {
+            var expected = new Dictionary<int, int>(before);
+            expected[value] += coins;
+            CollectionAssert.AreEquivalent(expected, Levels());
+        }
+
+        private void AssertUnmoved(Dictionary<int, int> before)
+        {
+            CollectionAssert.AreEquivalent(before, Levels());
+        }
+
+        /// <summary>Pays out a single coin of value 1.</summary>
+        private void PayOne()
+        {
+            Polled(() => { _driver.Dispense(new[] { 1 }, new[] { 1 }); return 0; });
+        }
+
         public void ClearEvents()
         {
             lock (_events) _events.Clear();
@@ -122,6 +177,33 @@
             Assert.IsTrue(Polled(() => _driver.CashInEnd()));
 
             Assert.AreEqual(ErrorCode.DEVICE_ERROR, Events<OperationEventArgs>().Single(x => x.OperationType == OperationType.EndCashin).ErrorCode);
+        }
+
+        [Test]
+        public void CashIn_AddsEachCoinToItsHopper()
+        {
+            var before = Levels();
+
+            Insert("1");
+            AssertMoved(before, 1, 1);
+            Assert.AreEqual(1, Events<CashOrder>().Single().Denomination.Amount);
+
+            // The second cash-in is compared with the same first reading, so it must add to the first.
+            Insert("1");
+            AssertMoved(before, 1, 2);
+            Assert.AreEqual(2, Events<CashOrder>().Count);
+        }
+
+        [Test]
+        public void InsertedCoin_PaidOutAgain_LeavesTheLevelsAsTheyWere()
+        {
+            var before = Levels();
+
+            Insert("1");
+            AssertMoved(before, 1, 1);
+            PayOne();
+
+            AssertUnmoved(before);
         }
 
         [Test]
@@ -151,6 +233,43 @@
             {
                 manager.Stop();
             }
+        }
+
+        [Test]
+        public void Denominate_WithEveryHopperOnline_LeavesNothingOverAndMovesNoCoins()
+        {
+            var before = Levels();
+
+            Assert.AreEqual(0, _driver.Denominate(1));
+            Assert.AreEqual(0, _driver.Denominate(3));
+
+            AssertUnmoved(before);
+        }
+
+        // From 256 the payout crosses the limit of a byte.
+        [TestCase(20)]
+        [TestCase(256)]
+        public void Dispense_TakesTheCoinFromItsHopperOnly(int level)
+        {
+            setHopperInventory(1, (ushort)level);
+            for (int i = 0; i < 3; i++) _driver.Poll();
+            var before = Levels();
+            Assert.AreEqual(level, before[1]);
+
+            PayOne();
+
+            AssertMoved(before, 1, -1);
+        }
+
+        [Test]
+        public void CustomDispense_WithEveryHopperOnline_PaysTheWholeAmount()
+        {
+            var before = Levels();
+
+            Assert.AreEqual(0, Polled(() => _driver.CustomDispense(3)));
+
+            // Which coins make up the 3 is the driver's choice; only the amount is checked.
+            Assert.AreEqual(3, Taken(before, Levels()));
         }
 
         [Test]
@@ -195,23 +314,37 @@
         {
             // Assert.Throws<Exception> passes only for an exception of exactly type Exception, not
             // a subclass.
+            var before = Levels();
             standinRefuseInhibitMask(1);
 
             Assert.Throws<Exception>(() => _driver.SetDenominationRoute(new CashRoute[0]));
             Assert.AreEqual(CLS_eventCode.RET_SUCCESS, _driver.UpdateUnitData());
+            AssertUnmoved(before);
+
+            // Only one write was refused: the same change now goes through and coins are taken.
+            _driver.SetDenominationRoute(new CashRoute[0]);
+            Insert("1");
+            AssertMoved(before, 1, 1);
         }
 
         [Test]
         public void OfflineHopper_IsLeftOutOfUnitDataPayoutsAndCoinsIn()
         {
+            // Online, the hopper leaves nothing over, so the rest of 1 below comes from the mask.
+            var full = Levels();
+            Assert.AreEqual(0, _driver.Denominate(1));
+
             // 0xFE differs from the 0xFF restored in finally and at teardown only in its lowest
             // bit.
             standinSetOnline(0xFE);
             try
             {
                 Assert.AreEqual(CLS_eventCode.RET_SUCCESS, _driver.UpdateUnitData());
+                // Both readings are taken offline, so they cover the same hoppers.
+                var offline = Levels();
                 Assert.AreEqual(1, _driver.Denominate(1));
                 Assert.AreEqual(1, Polled(() => _driver.CustomDispense(3)));
+                Assert.AreEqual(2, Taken(offline, Levels()));
 
                 // Its coins are rejected; back online before the driver reads it again, it takes them.
                 Insert("1");
@@ -222,6 +355,8 @@
                 // the first insert made none and the second exactly one.
                 Insert("1");
                 Assert.AreEqual(1, Events<CashOrder>().Single().Denomination.Amount);
+                // One coin more and not two: the rejected one was never booked.
+                Assert.AreEqual(full[1] + 1, Levels()[1]);
             }
             finally
             {
@@ -235,6 +370,8 @@
         {
             setHopperInventory(1, 300);
             for (int i = 0; i < 3; i++) _driver.Poll();
+            // A level cut to a byte would read 44 here and make the rest of the test worthless.
+            Assert.AreEqual(300, Levels()[1]);
 
             // EmptyToFloat returns nothing, so the lambda returns 0 to fit Polled<T>.
             Polled(() => { _driver.EmptyToFloat(); return 0; });
@@ -242,6 +379,9 @@
             _driver.UpdateUnitData();
             var hopper = _driver.HopperDatas.Single(x => x.Value == 1);
             Assert.AreEqual(hopper.FloatLevel, hopper.Level);
+            // The others started at StartLevel; one whose float is higher rightly keeps its coins.
+            foreach (var other in _driver.HopperDatas)
+                Assert.LessOrEqual((int)other.Level, (int)other.FloatLevel, "Hopper of value " + other.Value);
         }
     }
 }
